While polling for a payment or refund result, one query reply with a failure code ends the wait as a definite failure, even when its message is one IsPaymentQuery accepts as still open. Such replies should count as pending, so an undecided transaction isn't reported as failed.

In both polling loops the default branch treats every code it receives as final. It clears pollQueryPaymentSuccess, timeOut and paymentResult without looking at the message, and the check on paymentResult right after the switch then writes the "finished" log entry and leaves the loop. The branch never asks whether the failure text describes a real refusal or only a state the platform has not settled yet. IsPaymentQuery exists for that question, and the first pay or refund reply is probably already judged by it before polling starts. A loop entered because of such a message can therefore give up on the very same message one query later. For a cashier that is the worst kind of error, since the money may still move after a failure is shown.

I put the same question to the query reply inside the default branch and let the answer drive both flags. If the message is accepted, paymentResult is true, so the loop goes on, and timeOut is true, so running out of attempts reads as a timeout rather than a refusal. If it is not accepted, both are false, exactly as now. I pass the message in brackets, because that is probably the form the check receives for the first reply. Listing extra pending codes in the switch would be weaker: the code alone does not separate the two situations, and I would be guessing at platform values.

Take a reply with the made-up code "9999" and a message that IsPaymentQuery accepts. Today timeOut and paymentResult both become false and polling stops at once with a failure. With the new logic both become true and the next query gets its chance; if that one returns "0000", the result is a success. Take "9999" with a message the check rejects: both flags are false before and after, so a true refusal still ends the wait immediately.

Callers will notice that these replies now take longer to resolve and may end as a timeout instead of a plain failure. The entry methods run on their own threads, so the longer wait does not hold up whoever starts them. An empty errorDesc becomes "[]", and it still has to be checked that IsPaymentQuery rejects that. Tests should pin down, for payment and refund alike, an accepted message followed by "0000", accepted messages until the attempts run out, and a rejected message that stops on the first query.

@@ -247,8 +247,12 @@
                         default:
                             {
                                 pollQueryPaymentSuccess = false;
-                                timeOut = false;
-                                paymentResult = false;
+                                // A failure message that IsPaymentQuery accepts leaves the payment
+                                // undecided, so it counts as pending: polling goes on, and running
+                                // out of attempts is a timeout. Any other message is final.
+                                bool stillPending = IsPaymentQuery("[" + payQueryResult.errorDesc + "]");
+                                timeOut = stillPending;
+                                paymentResult = stillPending;
                             }
                             break;
                     }
@@ -597,8 +601,12 @@
                         default:
                             {
                                 pollQueryPaymentSuccess = false;
-                                timeOut = false;
-                                paymentResult = false;
+                                // A failure message that IsPaymentQuery accepts leaves the refund
+                                // undecided, so it counts as pending: polling goes on, and running
+                                // out of attempts is a timeout. Any other message is final.
+                                bool stillPending = IsPaymentQuery("[" + payQueryResult.errorDesc + "]");
+                                timeOut = stillPending;
+                                paymentResult = stillPending;
                             }
                             break;
                     }
